The internal balance works out its label lines twice: once for the primary figures and again, in a near-copy, for the secondary comparison. The rule for which codes count as label lines, and the way a label becomes a filter on an amount column, are also spelled out again where amounts are recomputed and where codes are blanked. A correction made in one place can easily miss the others, and the two amount columns would then silently disagree. Each rule should exist once and serve both sides, with the displayed balance staying exactly as it is today.

The matching step exists twice in ShowAccountingBilan. The first copy walks ds.Tables[0] and, for each row, scans ds.Tables[1] for a labelled line whose filter selects a row in the working table. The second copy sits under SecondarySelectCheck, walks ds.Tables[2] instead, and scans the same ds.Tables[1]. Both write the same six columns to the first row found and then break out of the scan.

Comparing the two, I find only two real differences: the table being filled, and the pooled column name that goes into the filter, 443396 on the primary side and 443409 on the secondary side. Everything else is the same rule in different local names, with one cosmetic twist: the primary copy nests the length test and the numeric test, while the secondary copy joins them with a logical and. A reader has to check by hand that those two forms mean the same thing.

The same knowledge turns up further down. The recomputation of amounts builds its filter by calling NormalizeLabel on the label and replacing the 457709 token with an amount column, once for each column. The last loop, which blanks codes, repeats the code test in its negated form, and its comment says that these are the conditions that decided matching. So the code test is written three times and the label conversion four times, and only a comment ties them together.

That is a maintenance risk rather than a wrong figure today. If someone widens the accepted codes in the primary loop and forgets the secondary one, a line picks up its label on one side of the comparison and not on the other. If they forget the blanking loop, the line is matched and then loses its code on display. Nothing throws in either case; the balance is just inconsistent.

I want three small private methods. ApplyBilanLabels takes the table to fill, the table of lines and the amount column, and holds the nested scan. IsBilanLineCode answers whether a code is two characters long with a non-numeric first character. BilanLabelFilter turns a row's label into a filter on a given column. The main method then calls the first one once per side, and the recomputation and the blanking use the other two.

An alternative is to loop over an array of table and column pairs inside the main method. That would remove the second copy of the scan, but the recomputation and the blanking would still carry their own versions of the two rules, and the method is long enough already. Another is to fold matching and recomputation together, since both start from a label. I reject that because they do different jobs: one selects a row and copies values into it, the other runs Compute over the whole table.

Inside the shared scan I replace the deep nesting with two early continues. The order of evaluation matters a little here. The code test comes first and the empty-label test second, joined by a short-circuiting or, so the label is only normalized for lines that pass both, as now. The length check also still precedes Substring, so an empty code never reaches a call that would throw on it.

Take three codes, assuming Api.IsNumeric says yes for "1" and no for "A". With "A1" the present primary loop passes the length test and the numeric test and goes on to the label; IsBilanLineCode returns true and the scan goes on likewise. With "10" the length is right but the first character is numeric, so both versions skip the line. With "A" the length is 1, so both skip it without looking at the first character.

For the blanking loop the same three codes go the other way. At present the condition is length different from 2, or first character numeric, and that is precisely the negation of the method. On a row whose type value is not 9, "10" and "A" are blanked and "A1" is kept, before and after. A type value of 9 still blanks the code whatever it looks like, because that half of the condition stays in the loop.

The sort value deserves a concrete check too. When a filter finds a row, the value written is the line's own number plus the scanned row's key read as an integer. A line value of 100 with key "3" yields 103 in both present copies, and the shared method performs the same sum with System.Convert.ToInt64 and Api.ValSafeInt64. I move the comment giving that example along with it, since it now explains the figure for both sides.

One thing I keep on purpose is where the values land. They go to rows[0] of the selection, which need not be the row the outer loop stands on, and only cell values change, so the row collection being enumerated is not altered. Writing to the outer row instead might look tidier, but it would alter which rows are labelled. The break also stays, so the first line whose filter finds something ends the scan for that key.

The table passed as target is used both for the outer loop and for Select. This is what each copy does today, ds.Tables[0] with itself and ds.Tables[2] with itself, so a single parameter is enough and cannot be mismatched. The secondary call stays inside the existing check, so ds.Tables[2] is still only touched there when the comparison is requested. The comment above it, saying that the matching is repeated with the secondary amount column, remains true and gets to stay.

Callers notice nothing. The internal balance procedure reaches this code through ShowAccountingBilan(selectionForm) and returns right after, and that signature does not move. The new methods are private, but the class is partial, so I pick names carrying Bilan to lower the chance of a clash and should still check the other parts of the class for the same names. NormalizeLabel is called on the same label text as before, and its result is probably a plain string, since Replace is already chained on it.

A test should pin the merged table rather than the helpers. I would use a primary and a secondary table with identical keys and amounts, and lines coded "A1", "10" and "A", one of them with an empty label. The expectations are that both sides receive the same six values, that a line of 100 against key "3" gives 103 on each, that the second of two matching lines is ignored, and that only "A1" keeps its code at the end. Running the same data with the comparison off should leave the recomputed secondary amount at 0.

@@ -176,72 +176,13 @@
 				return;
 			}
 			A.Api.TrimEndDataSet(ds);
-			// For each working row, the inner loop scans the second table for a row whose code is
-			// two characters with a non-numeric first character and whose label is not empty. The
-			// label is normalized into a filter that selects a working row. The first row that
-			// filter finds receives that row's values, and the scan then stops through the break.
-			foreach (DataRow ag in ds.Tables[0].Rows)
-			{
-				string _rougail1 = ag[StringPool.GetString(71954)].ToString();
-				foreach (DataRow ar in ds.Tables[1].Rows)
-				{
-					string bt = ar[StringPool.GetString(443302)].ToString();
-					if (bt.Length == 2)
-					{
-						if (!Api.IsNumeric(bt.Substring(0, 1)))
-						{
-							if (ar[StringPool.GetString(443291)].ToString() != "")
-							{
-								string ow = NormalizeLabel(ar[StringPool.GetString(443291)].ToString()).Replace(StringPool.GetString(457709), StringPool.GetString(443396));
-								DataRow[] rows = ds.Tables[0].Select(string.Format(StringPool.GetString(457720), _rougail1, ow));
-								if (rows.Length > 0)
-								{
-									rows[0][StringPool.GetString(443302)] = ar[StringPool.GetString(443302)];
-									// The sort value is the row's value plus the working row's key
-									// taken as an integer, so a value of 100 with key "3" gives
-									// 103.
-									rows[0][StringPool.GetString(457765)] = System.Convert.ToInt64(ar[StringPool.GetString(457765)]) + Api.ValSafeInt64(_rougail1);
-									rows[0][StringPool.GetString(443291)] = ar[StringPool.GetString(443291)];
-									rows[0][StringPool.GetString(30338)] = ar[StringPool.GetString(30338)];
-									rows[0][StringPool.GetString(443422)] = ar[StringPool.GetString(443422)];
-									rows[0][StringPool.GetString(457776)] = ar[StringPool.GetString(457776)];
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
+			// Matches the label lines into the working table, on the primary amount column.
+			ApplyBilanLabels(ds.Tables[0], ds.Tables[1], StringPool.GetString(443396));
 			// Repeats the matching for the secondary table, building the filter with the secondary
 			// amount column instead of the primary one.
 			if (selectionForm.SecondarySelectCheck.Checked == true)
 			{
-				foreach (DataRow mr in ds.Tables[2].Rows)
-				{
-					string bhr = mr[StringPool.GetString(71954)].ToString();
-					foreach (DataRow nr in ds.Tables[1].Rows)
-					{
-						string btr = nr[StringPool.GetString(443302)].ToString();
-						if (btr.Length == 2 && Api.IsNumeric(btr.Substring(0, 1)) == false)
-						{
-							if (nr[StringPool.GetString(443291)].ToString() != "")
-							{
-								string owr = NormalizeLabel(nr[StringPool.GetString(443291)].ToString()).Replace(StringPool.GetString(457709), StringPool.GetString(443409));
-								DataRow[] atr = ds.Tables[2].Select(string.Format(StringPool.GetString(457720), bhr, owr));
-								if (atr.Length > 0)
-								{
-									atr[0][StringPool.GetString(443302)] = nr[StringPool.GetString(443302)];
-									atr[0][StringPool.GetString(457765)] = System.Convert.ToInt64(nr[StringPool.GetString(457765)]) + Api.ValSafeInt64(bhr);
-									atr[0][StringPool.GetString(443291)] = nr[StringPool.GetString(443291)];
-									atr[0][StringPool.GetString(30338)] = nr[StringPool.GetString(30338)];
-									atr[0][StringPool.GetString(443422)] = nr[StringPool.GetString(443422)];
-									atr[0][StringPool.GetString(457776)] = nr[StringPool.GetString(457776)];
-									break;
-								}
-							}
-						}
-					}
-				}
+				ApplyBilanLabels(ds.Tables[2], ds.Tables[1], StringPool.GetString(443409));
 			}
 			// Every row of the second table is appended to the working table, whether or not it
 			// matched above. Only these eight columns are copied into the new row.
@@ -326,12 +267,12 @@
 				{
 					if (rfr[StringPool.GetString(443291)].ToString() != "")
 					{
-						string t_converted_nature = NormalizeLabel(rfr[StringPool.GetString(443291)].ToString()).Replace(StringPool.GetString(457709), StringPool.GetString(443396));
+						string t_converted_nature = BilanLabelFilter(rfr, StringPool.GetString(443396));
 						double _DBAmount = Api.ConvertToDouble(ds.Tables[0].Compute(StringPool.GetString(443319), StringPool.GetString(443342) + t_converted_nature));
 						double _CRAmount = 0;
 						if (selectionForm.SecondarySelectCheck.Checked == true)
 						{
-							t_converted_nature = NormalizeLabel(rfr[StringPool.GetString(443291)].ToString()).Replace(StringPool.GetString(457709), StringPool.GetString(443409));
+							t_converted_nature = BilanLabelFilter(rfr, StringPool.GetString(443409));
 							_CRAmount = Api.ConvertToDouble(ds.Tables[0].Compute(StringPool.GetString(443373), StringPool.GetString(443342) + t_converted_nature));
 						}
 						rfr[StringPool.GetString(443396)] = _DBAmount;
@@ -364,8 +305,7 @@
 			// that decided matching above.
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
-				string bt = dr[StringPool.GetString(443302)].ToString();
-				if (System.Convert.ToInt32(dr[StringPool.GetString(24437)]) == 9 || (bt.Length != 2 || Api.IsNumeric(bt.Substring(0, 1)) == true))
+				if (System.Convert.ToInt32(dr[StringPool.GetString(24437)]) == 9 || !IsBilanLineCode(dr[StringPool.GetString(443302)].ToString()))
 				{
 					dr[StringPool.GetString(443302)] = "";
 				}
@@ -383,6 +323,51 @@
 			f.Show(Globals.ScreenWindow);
 		}
 
+		/// <summary>
+		/// For each target row, scans the lines for a row whose code passes IsBilanLineCode and
+		/// whose label is not empty. The label becomes a filter on the given amount column that
+		/// selects a target row. The first row that filter finds receives the line's values, and
+		/// the scan then stops through the break.
+		/// </summary>
+		private static void ApplyBilanLabels(DataTable target, DataTable lines, string amountColumn)
+		{
+			foreach (DataRow tr in target.Rows)
+			{
+				string key = tr[StringPool.GetString(71954)].ToString();
+				foreach (DataRow lr in lines.Rows)
+				{
+					if (!IsBilanLineCode(lr[StringPool.GetString(443302)].ToString()) || lr[StringPool.GetString(443291)].ToString() == "") { continue; }
+					DataRow[] rows = target.Select(string.Format(StringPool.GetString(457720), key, BilanLabelFilter(lr, amountColumn)));
+					if (rows.Length == 0) { continue; }
+					rows[0][StringPool.GetString(443302)] = lr[StringPool.GetString(443302)];
+					// The sort value is the line's value plus the target row's key taken as an
+					// integer, so a value of 100 with key "3" gives 103.
+					rows[0][StringPool.GetString(457765)] = System.Convert.ToInt64(lr[StringPool.GetString(457765)]) + Api.ValSafeInt64(key);
+					rows[0][StringPool.GetString(443291)] = lr[StringPool.GetString(443291)];
+					rows[0][StringPool.GetString(30338)] = lr[StringPool.GetString(30338)];
+					rows[0][StringPool.GetString(443422)] = lr[StringPool.GetString(443422)];
+					rows[0][StringPool.GetString(457776)] = lr[StringPool.GetString(457776)];
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a two-character code whose first character is not numeric.
+		/// </summary>
+		private static bool IsBilanLineCode(string code)
+		{
+			return code.Length == 2 && !Api.IsNumeric(code.Substring(0, 1));
+		}
+
+		/// <summary>
+		/// Normalizes the row's label into a filter on the given amount column.
+		/// </summary>
+		private static string BilanLabelFilter(DataRow row, string amountColumn)
+		{
+			return NormalizeLabel(row[StringPool.GetString(443291)].ToString()).Replace(StringPool.GetString(457709), amountColumn);
+		}
+
 	}
 
 }
